When someone presses the insert button in the association editor with no active ingredient chosen, nothing happens and nothing explains why. Tell the user what is missing, and distinguish a forgotten choice from there being no ingredients registered at all, so they know what to do next.

SelectChemistry returns null when cboChemistry.SelectedValue is null, and its comment says the presenter then ignores the insert. The insert button's handler only forwards to the presenter, so a click without a chosen ingredient ends in silence. The view knows exactly why the insert cannot go ahead, yet keeps that to itself, and the user may take the button for broken.

I want the explanation to come from SelectChemistry, because that is where the missing choice is detected. Checking in the click handler would duplicate the condition and leave any other route to the insert silent. The null return has to stay, since the presenter relies on it to skip the insert; throwing would turn an ordinary slip into a failure. The view already has ShowMessage for warnings, so the text goes through it. One thing still to be checked is that the presenter asks for the selection only when inserting, which is probably so; otherwise the warning could appear at an odd moment.

A null value has two causes that need different advice. If the combo has entries, the user simply has not picked one, so the warning asks for a choice and focus goes to the combo. If Items.Count is 0, asking for a choice would be useless, so the message says that no active ingredients are registered and that one must be registered first. Focus is left alone there, because an empty list offers nothing to do.

Take a combo with three ingredients and none selected: today the method returns null without a word; afterwards it shows the request to select one, focuses the combo and still returns null. With zero entries it returns null as well, but with the message about registration. With a selected value of 12, both versions go past the check and build the item from 12, with no message. A test should pin down these three cases, especially that null is still returned after either warning.

@@ -72,9 +72,13 @@
 
         public AssociationChemistryItem SelectChemistry()
         {
-            // Null when no row is selected, and the presenter then ignores the insert.
+            // Null when no row is selected: the user is told why, and the presenter then ignores
+            // the insert.
             if (cboChemistry.SelectedValue == null)
+            {
+                WarnNoChemistrySelected();
                 return null;
+            }
 
             // The ID column value is converted to long to build the Product wrapped in the new
             // item.
@@ -123,6 +127,19 @@
             txtAssociationName.Focus();
         }
 
+        private void WarnNoChemistrySelected()
+        {
+            // With an empty combo there is nothing to pick, so the message asks for a registration.
+            if (cboChemistry.Items.Count == 0)
+            {
+                ShowMessage("Não há princípios ativos cadastrados. Cadastre um princípio ativo antes de inseri-lo na associação.");
+                return;
+            }
+
+            ShowMessage("Selecione o princípio ativo que deseja inserir na associação.");
+            cboChemistry.Focus();
+        }
+
         private void btnInsertChemistry_Click(object sender, EventArgs e)
         {
             _presenter.InsertChemistry();
